Registering a patient for a bed can hand out a wait number that was freed earlier. Someone added today may then sit ahead of people who have waited for weeks, and the caller has no say in it. Wards that treat the wait number as a place in the queue need a way to ask, when adding a patient, for a number behind everyone currently waiting. With nobody waiting, that number should be 1. The chosen number still has to come back to the caller as it does now, and existing calls that express no preference must keep today's numbering.

The wait number for a new row comes from one fixed query. If no row holds number 1, the query gives 1. Otherwise it takes a row whose successor number is unused and gives that successor, with rownum <= 1 keeping a single candidate. That is a gap-filling rule: numbers freed by departed patients go back into circulation. It keeps the numbers small, but the number then says nothing reliable about who came first, and InsertWaitBedPats takes only the request and the ref number, so a caller cannot ask for anything else.

Two examples show the effect. With rows 2 and 3 waiting, number 1 is absent, so the present query yields 1 and the newcomer lands in front of both. With rows 1 and 3 waiting, both rows have an unused successor, so the result is 2 or 4 depending on which row the database happens to return first. At the end of the queue the answer is 4 in both cases, because the highest number in use is 3. With rows 1, 2 and 3 the two rules agree on 4, which is why the difference only shows once somebody has left the list.

I don't want to replace the existing rule outright. Some installations may rely on reusing numbers, and the program already inserts with two arguments and expects a return of 1. So the choice becomes an extra bool on a second InsertWaitBedPats, bAppendToEnd, and the two-argument form delegates to it with false. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies already compiled against it. The copying, validation and storing stay in one body, so the two forms cannot drift apart.

Another route would be to honour a wait number supplied on the request itself. That pushes the work of finding the end of the queue onto every caller, and it would change the outcome for anyone who fills that field today without expecting it to matter. A plain yes or no about the queue's end is the smaller promise, and it leaves the numbering with the class that already does it.

For the new rule the query is COALESCE(MAX(a.wait_no), 0) + 1 over WAIT_BED_PATS. An aggregate without grouping always returns one row, so no rownum filter is needed. On an empty table MAX is null, COALESCE makes it 0, and the result is 1. I keep the column alias wait_no, since the code that reads the number probably looks it up by that name. COALESCE is standard SQL, so it adds no further tie to one database dialect.

Both statements belong side by side, because they are two answers to the same question. I put them in a private GetWaitNoSql that takes the flag, and the insert body just asks it for the text. The gap-filling statement moves there character for character, so the default path sends the same SQL as before. Its explanation goes with it, plus a sentence on the case of rows 1 and 3, which the existing comment leaves out and which is the clearest argument for having the choice. The summary at the top of the file also needs a word on the two numbering modes.

There are limits I accept. If the patient with the highest number leaves, that number is given out again, but the newcomer still stands behind everyone who remains, and that is all the option promises. Reading the number and storing the row are separate steps under either rule, so two simultaneous registrations could probably compute the same number. The new mode neither cures nor worsens that, and dealing with it would be a separate piece of work.

A test should store rows 2 and 3, add a patient at the end and expect 4 through the ref argument, then repeat the setup with the two-argument call and expect 1. Appending to an empty table should give 1. Rows 1 and 3 are worth covering for the append mode only, expecting 4, because the default result there depends on row order and should not be pinned down.

@@ -2,7 +2,8 @@
  * Adds, updates and deletes waiting-for-bed patient rows through the WaitBedPatsDAO given to the
  * constructor. Each public method first runs the validator set through SetValidate, so that call
  * must come first. Insert copies the request onto a new ModelMapping.WaitBedPats, picks a wait
- * number with a SQL query and stores the row. Update and delete first fetch an existing row using
+ * number with a SQL query and stores the row. By default a freed number can be handed out again;
+ * the caller can ask for the end of the queue instead. Update and delete first fetch an existing row using
  * a where clause built from the wait number and patient ID. Validation failures are thrown as a
  * plain Exception; DAO failures are logged and rethrown as CIHDDBException.
  */
@@ -60,6 +61,19 @@
         /// <returns></returns>
         public int InsertWaitBedPats(EMRS.DataModel.IHDWaitBedPats clsIHDWaitBedPats, ref int nWaitNo)
         {
+            // Callers that do not choose keep the numbering that can hand out a freed number.
+            return InsertWaitBedPats(clsIHDWaitBedPats, ref nWaitNo, false);
+        }
+
+        /// <summary>
+        /// 增加待床病人，可指定排在队尾
+        /// </summary>
+        /// <param name="clsIHDWaitBedPats"></param>
+        /// <param name="nWaitNo"></param>
+        /// <param name="bAppendToEnd">true时取当前最大等待号加一，false时可使用空出的等待号</param>
+        /// <returns></returns>
+        public int InsertWaitBedPats(EMRS.DataModel.IHDWaitBedPats clsIHDWaitBedPats, ref int nWaitNo, bool bAppendToEnd)
+        {
             string strError = string.Empty;
             // Validation is outside the try, so a failed check is thrown with strError as its
             // message and is not logged.
@@ -111,12 +125,7 @@
 
                 clsModelWaitBefPats.ZipCode = clsIHDWaitBedPats.strZipCode;
 
-                // If no row holds wait number 1, the result is 1. Otherwise it takes a row b whose
-                // b.wait_no + 1 is unused and returns that number. With rows 1, 2, 3 only row 3
-                // qualifies, giving 4; with rows 2, 3 there is no 1, giving 1. rownum <= 1 keeps a
-                // single row.
-                string strSql = "SELECT (CASE WHEN EXISTS(SELECT 'X' FROM WAIT_BED_PATS a WHERE a.wait_no = 1) THEN b.wait_no + 1 ELSE 1 END) as wait_no "
-                    + "FROM  WAIT_BED_PATS b  WHERE NOT EXISTS(SELECT * FROM WAIT_BED_PATS c WHERE c.wait_no - 1 = b.wait_no) and rownum <= 1";
+                string strSql = GetWaitNoSql(bAppendToEnd);
 
                 try
                 {
@@ -296,6 +305,26 @@
 
         #region     私有方法
         /// <summary>
+        /// 取得计算等待号的查询语句
+        /// </summary>
+        /// <param name="bAppendToEnd"></param>
+        /// <returns></returns>
+        private static string GetWaitNoSql(bool bAppendToEnd)
+        {
+            // One more than the highest number in use, so the new row stands behind every waiting
+            // row. MAX over an empty table is null, which COALESCE turns into 0, giving 1.
+            if (bAppendToEnd)
+                return "SELECT COALESCE(MAX(a.wait_no), 0) + 1 as wait_no FROM WAIT_BED_PATS a";
+
+            // If no row holds wait number 1, the result is 1. Otherwise it takes a row b whose
+            // b.wait_no + 1 is unused and returns that number. With rows 1, 2, 3 only row 3
+            // qualifies, giving 4; with rows 2, 3 there is no 1, giving 1. With rows 1, 3 both
+            // qualify, giving 2 or 4. rownum <= 1 keeps a single row.
+            return "SELECT (CASE WHEN EXISTS(SELECT 'X' FROM WAIT_BED_PATS a WHERE a.wait_no = 1) THEN b.wait_no + 1 ELSE 1 END) as wait_no "
+                + "FROM  WAIT_BED_PATS b  WHERE NOT EXISTS(SELECT * FROM WAIT_BED_PATS c WHERE c.wait_no - 1 = b.wait_no) and rownum <= 1";
+        }
+
+        /// <summary>
         /// 转义查询语句中字符串值的单引号
         /// </summary>
         /// <param name="strValue"></param>
